The Zorg tests can pass when its health is wrong. Nothing is checked between the second and third hit, and the killed-mid-chase case never confirms that a chase was on or that the hit killed. Both should fail if death comes early, late or never.

In the three-hit sequence, the bar is checked at two thirds after the first hit, then the second hit is sent, half a second passes, and the third follows with no assertion in between. The mid-chase case has a similar hole: it sets `currentHealth` to 1, sends a hit, clears the sound log, and only asserts that no attack or chase sounds follow. Silence is also what a Zorg that never noticed the player would produce, so that check can pass for the wrong reason.

Suppose the second hit took two points instead of one. The bar would be at 0 and the Zorg dead one hit early, and if the third hit is then ignored, a death count of 1 still looks right afterwards. With the new checks, the second hit must leave 1/3 of the bar, zero deaths, the `_died` flag off and no death effect, so that fault fails where it happens. In the other case, if the hit did not kill and the Zorg stayed idle, the log is empty and the present check passes; now `_deaths` would be 0 where 1 is expected.

I prefer assertions at these moments to a separate scenario, because the sequences already reach the right states. I leave the sound out of the second-hit checks: an attack sound could probably land within that half second and make the result depend on timing. In the mid-chase case I check for combat music before the hit, since that is the visible sign that the Zorg is engaged. The single step that lets the death settle comes after the log is cleared, so no sound from that frame is lost, and the full two seconds still run.

The death count is checked again after those two seconds, so a repeated death would show. I still have to confirm that the flag starts inactive; the tests should pin exactly one death, at the hit that empties the health.

@@ -117,6 +117,12 @@
             Assert.Equal("ZORG_HIT", LastSfx);
             _zorg.SendMessage("OnParticleCollision", P.gameObject);
             Host.Run(0.5f);
+            // The second hit leaves 1/3 of the bar and the Zorg alive: no death event, no
+            // cinematic and no death effect yet.
+            Assert.Equal(1 / 3f, _bar.fillAmount, 3);
+            Assert.Equal(0, _deaths);
+            Assert.False(_died.activeSelf);
+            Assert.Null(GameObject.Find("DieFx(Clone)"));
             _zorg.SendMessage("OnParticleCollision", P.gameObject);
             Host.Step();
             // The third hit kills it. OnDie fires once and the cinematic flag turns on. The player
@@ -170,11 +176,21 @@
             // Killed by its first hit while chasing: it chases and attacks no more.
             P.SetPosition(new Vector3(0, 0, -1));
             Host.Run(1);
+            // Combat is on again and nothing has died yet, so the silence checked below can only
+            // come from the kill.
+            Assert.Equal("TRACK_COMBAT", Music);
+            Assert.Equal(0, _deaths);
             // With health set to 1 this hit kills the Zorg mid-chase; the sound log is cleared
             // afterwards so only later sounds are checked.
             _zorg.Set("currentHealth", 1).SendMessage("OnParticleCollision", P.gameObject);
             Source("_sfxAS").oneShots.Clear();
+            Host.Step();
+            // The one hit is enough: the death event fires and the cinematic flag turns on.
+            Assert.Equal(1, _deaths);
+            Assert.True(_died.activeSelf);
             Host.Run(2);
+            // It died once only.
+            Assert.Equal(1, _deaths);
             // No attack or chase sounds play in the next 2 s.
             Assert.DoesNotContain(Source("_sfxAS").oneShots, c => c.name.StartsWith("ZORG_ATTACK") || c.name.StartsWith("ZORG_CHASE"));
             Assert.Empty(Host.Errors);
